The fog camera reads SkyboxTexture and blurEffect only once, at start. Swapping the texture or toggling the blur during play does nothing, so neither can be driven from a graphics menu or a scene change. The child camera also ignores the component's own life: it keeps rendering after SkyboxFog is disabled, and stays behind if only the component is destroyed. Both settings should take effect during play, and the child should stop and disappear with the component. It should stay off while no texture is set, and match the base camera from the start.

The child camera is configured in two very different ways today. Start writes SkyboxTexture into Cam.targetTexture and, if blurEffect is true, attaches Simple_BlurShader. After that only SettingsCamera touches the child, and it looks at nothing except BaseCam.enabled and BaseCam.fieldOfView. Both public fields look adjustable, but they are really constructor arguments: whatever they hold when Start runs is what the child keeps.

Take blurEffect as a first example. The scene starts with it true, so the child carries the blur component. Something then sets it to false during play. Under the present lines no later code reads the field, and the result of AddComponent is not kept, so there is not even a handle through which the blur could be taken off. The blur stays for good. Under the new lines the next call to SettingsCamera sees blurEffect false with Blur still set, destroys the component and clears the reference. Setting the field back to true attaches a fresh one on the sync after that.

The texture has the same cause. If SkyboxTexture moves from texture A to texture B, the child goes on drawing into A while every reader of B sees stale or empty content. I want SettingsCamera to compare Cam.targetTexture with the field and assign it when they differ. That makes this method the single place where the child is brought into line with its settings, and Start can call it instead of holding its own copy of the same work.

I consider properties with setters and reject them. SkyboxTexture and blurEffect are public serialized fields, so scenes probably hold values for them, and turning them into properties would drop those values and take the fields out of the inspector. A separate public refresh method would also work, but SettingsCamera is already public and already means "match the child to the current state". Extending it gives callers who want an immediate result a method they already have, and everyone else gets the change on the regular sync, which the header comment puts at 0.1 s.

A texture that can change can also become null, and that needs care. A camera whose targetTexture is null draws to the screen, so clearing the field during play would put the child's bare background on the display. The condition for enabling the child therefore also requires SkyboxTexture to be set. This changes one existing case: a component started with no texture has a child drawing to the screen today, and from now on that child stays off. I regard that as the right outcome, since the child exists only to fill a texture.

The order inside SettingsCamera matters for the same reason. The target is assigned first and the enabled state is decided afterwards in the same call, so no frame can be rendered between the two. Going from null to a texture, the camera already has its target when it is switched on. Going from a texture to null, it is switched off before anything is drawn. One case remains for callers: destroying a texture outright while the child still points at it leaves a gap until the next sync, so it is better to clear the field, call SettingsCamera, and only then destroy the texture.

The second half of the problem is lifetime. The child is its own GameObject, so disabling this component does not affect its Camera. Nothing then updates the child, yet it keeps rendering with whatever field of view it last received. OnDisable should switch Cam off, and OnEnable should run a sync at once so the texture does not wait for the timer. On the very first enable the child does not exist yet, because OnEnable runs before Start, hence the check on CamInst there.

Since SettingsCamera is public, it can be called while the component is disabled, and with only the base camera in the condition it would switch the child back on. Including the component's own enabled flag closes that path. I prefer enabled to isActiveAndEnabled because deactivating the whole GameObject already deactivates the child through the hierarchy, so the simpler flag covers what is left. OnDisable sets Cam.enabled directly instead of going through SettingsCamera, because the decision there is unconditional.

Destroying only the component leaves the child in the scene with no owner. OnDestroy destroys CamInst when it exists. If the whole GameObject is being destroyed, the child is going with it anyway and the extra Destroy call is harmless. If the component is destroyed before Start ever ran, CamInst is null and nothing happens.

Calling SettingsCamera from Start has one visible effect beyond the texture and the blur. By the header, the first sync comes after 0.2 s today, so with a base camera at a field of view of 40 the child spends that time at Unity's default of 60, and a base camera that is disabled at start still has a rendering child. With the sync in Start the child has 40 before the first frame is drawn, and it is off if the base camera is off. The timer itself needs no change; its first expiry simply becomes the second sync, and the header comment has to say so.

For the blur I destroy and recreate the component instead of toggling it. Destroy works on any component and leaves the child in exactly the state it has when blurEffect is false at start, so there is only one meaning of "blur off". The cost falls only on an actual toggle, because the checks on Blur make repeated syncs with an unchanged flag do nothing. I still have to check that Simple_BlurShader sets itself up properly when it is attached during play; it probably does, since Start attaches it at runtime already.

A play mode test should pin down the transitions. After Start the child's field of view equals the base camera's. After swapping SkyboxTexture and calling SettingsCamera, the child's targetTexture is the new one; after setting it to null, the child is disabled. Toggling blurEffect off and on across frames leaves exactly one Simple_BlurShader, and repeated syncs do not add a second. Disabling the component turns the child off and a SettingsCamera call does not revive it, while enabling it turns the child on again if the base camera is on. Destroying the component leaves no child one frame later.

@@ -1,14 +1,17 @@
 /*
  * Creates a child camera at the base camera's position that renders into SkyboxTexture, optionally
  * with Simple_BlurShader attached to blur that result. LateUpdate counts a timer down, and when it
- * runs out SettingsCamera matches the child's enabled state and field of view to the base camera.
- * The first sync comes after 0.2 s and later ones every 0.1 s.
+ * runs out SettingsCamera matches the child's enabled state and field of view to the base camera
+ * and applies the current SkyboxTexture and blurEffect. The first sync runs in Start, the next one
+ * comes after 0.2 s and later ones every 0.1 s. The child is off while this component is disabled
+ * or no texture is set, and it is destroyed together with this component.
  */
 using UnityEngine;
 
 public class SkyboxFog : MonoBehaviour
 {
 	// Can be customized and this further fog for Far distance
+	// Can be swapped or cleared while playing, the next sync applies it
 	public RenderTexture SkyboxTexture; // Place Here result (Skybox Cam)
 
 	/*Описание работы:
@@ -18,10 +21,11 @@
 	private GameObject CamInst;
 	private Camera Cam;
 	private Transform CamTR;
+	private Simple_BlurShader Blur; // null while the blur is off
 	private Transform BaseCamTR;
 
 	// New
-	public bool blurEffect = true;
+	public bool blurEffect = true; // Can be toggled while playing, the next sync applies it
 
 	void Start()
 	{
@@ -44,13 +48,9 @@
 		// A culling mask of 0 renders no objects, so only the camera's cleared background reaches
 		// the texture.
 		Cam.cullingMask = 0;
-		Cam.targetTexture = SkyboxTexture; // place for Render Texture Skybox Effect
 
-		// New
-		if (blurEffect)
-		{
-			CamInst.AddComponent<Simple_BlurShader>();
-		}
+		// Applies the texture, the blur and the base camera's state before the first frame is drawn.
+		SettingsCamera();
 
 	}
 
@@ -86,11 +86,58 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// On the very first enable the child does not exist yet; Start builds and syncs it.
+		if (CamInst)
+		{
+			SettingsCamera();
+		}
+	}
+
+	void OnDisable()
+	{
+		// The child is a separate object and would otherwise go on rendering.
+		if (Cam)
+		{
+			Cam.enabled = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (CamInst)
+		{
+			Destroy(CamInst);
+		}
+	}
+
+	// Adds or removes the blur so that the child matches blurEffect.
+	void SettingsBlur()
+	{
+		if (blurEffect && Blur == null)
+		{
+			Blur = CamInst.AddComponent<Simple_BlurShader>();
+		}
+		else if (!blurEffect && Blur != null)
+		{
+			Destroy(Blur);
+			Blur = null;
+		}
+	}
+
 	public PlayerController Player_Controller;
 
 	public void SettingsCamera()
 	{
-		if (BaseCam.enabled == true)
+		if (Cam.targetTexture != SkyboxTexture)
+		{
+			Cam.targetTexture = SkyboxTexture; // place for Render Texture Skybox Effect
+		}
+		SettingsBlur();
+
+		// Without a texture the child would draw to the screen, so it stays off then.
+		if (enabled && BaseCam.enabled && SkyboxTexture != null)
 		{
 			if (Cam.enabled == false)
 			{
@@ -98,7 +145,7 @@
 			}
 			Cam.fieldOfView = BaseCam.fieldOfView;
 		}
-		if (BaseCam.enabled == false)
+		else
 		{
 			Cam.enabled = false;
 		}
